The arena tests mostly check where each piece ends up and say little about the states it passes through on the way. The health bar is checked at 25 and at the cap, but not while it rises or falls between them. A crate is never checked before it breaks, and a one-clip crate is never tried. The door is never checked one death short of opening. A gate's warning is never checked on a second visit. Sword and shield are checked for a single frame only. I want these in-between states and later frames covered, so that a piece that reacts once and then stops is caught.

Most tests here build one piece of the arena, run a frame or two, and then check a final result. That catches a piece that never works. It misses a piece that works once and then freezes, and it misses one that fires too early. I want each test to also pin down the state just before the change and the frames after it.

The HUD test sets health to 25, checks that the full bar is 50 wide, then sets 150 and checks the width is capped at 200. Nothing checks that the bar keeps following health between those two values. A bar that stopped sizing itself once it reached the cap would still pass, because the second check lands on the cap. I'll step health through 75, which at 2 pixels a point gives 150. Then 100, which gives exactly 200, the boundary where the cap starts to matter. Then the existing 150, still 200. Last, 10, which must bring the bar back down to 20. At 75 I also re-check the empty bar's rect, so the background is shown to stay put while the fill changes. The drawn list holds only the last frame, so after each Run(1) the single "full" texture is the current one, and the existing Single lookup still applies.

The crate test checks the log only for the first crate: "Crate plays crack" and then "Crate plays break". The barrel gets three hits with no check that its first two played its clips. The log may still hold the crate's entries, so I'll filter it to lines starting with "Barrel" and expect "Barrel plays crack" and "Barrel plays break". This shows that an attacker which is a bare CombatSystem, with no status, drives the clips the same way the player does. The check goes between the barrel's second and third hits, before any frame runs, just as the existing log check does.

The comment on the clips says each hit plays the next clip and the hit after the last clip breaks the crate. Every crate in the test has two clips, so the rule is only exercised at one length. I'll add a test with a single-clip "Box". The first hit should log "Box plays crack". After a frame the box must still exist. The second hit, followed by a frame, destroys it and draws "Player have destroyed the Box.". The test also adds a main camera, as the existing crate test does, because the destroyed message is probably placed on screen through it. The log is checked right after the hit, before Run(1), in case the log is kept per frame.

The check that the box still stands after one hit and a frame is the real sharpening. In the existing test the crates are destroyed on the hit after their last clip. Nothing would fail if a crate were destroyed after its last clip had played, one hit too early, since the null check comes only after all hits.

The door test runs deaths until the died count reaches 5, runs a frame, and asserts the door is gone. A door that opened on the first death would pass too. I'll first run deaths up to 4, run a frame, and assert the door is still there. Then I'll finish with the same loop up to 5 and the same null check. I keep the second loop as "while fewer than 5", not "one more death", so the door opens at five deaths exactly as before. For example, a door that opens at four deaths now fails, because at four the new check sees it gone.

The new one-clip test goes just before the door test. I reuse the door test's existing [Fact] line for the new method and write a fresh [Fact] above the door method. Those two places are a few lines apart, so they become one block.

The level two gate test enters the gate once with boss one alive, sees the warning, steps out, and sees it gone. A gate that warned on the first entry and then went quiet for good would pass. I'll walk the player back in: the warning must show again and no level may be asked. Then the player steps out, and the warning must be gone once more. This leaves the player outside before Boss_1_Defeated is set, so the later comment about a fresh entry stays true. The entry that then asks for level 2 is unchanged.

The win gate test moves the player into the gate while Boss_2_Defeated is false and runs a frame, but asserts nothing at that point. The first null check comes only after the enemy's entry. So a gate that let the player win before the boss fell would only fail at the null check after the enemy's entry, with a confusing message. I'll assert that levelAsked is null right after that first entry. This pins down "only once boss two is defeated" where it belongs.

The sword and shield test poses both bones the same way and checks one frame. That is weak in two ways. First, a weapon that copied its bone in Start and never again would pass. Second, with identical poses on both bones, a swap, say the shield reading the sword's bone, could go unnoticed. I'll move the checks into a helper that takes the two bones and the two weapon transforms. Then, after the first check, I'll give each bone its own new pose. The hand goes to (-4, 0, 2), turned 75 degrees about the x axis. The arm goes to (3, -1, 0), turned -45 degrees about up. I run one frame and check both weapons again. The axis for the hand is written out as a new Vector3, using only constructs the file already uses.

The helper needs AssertNear. That is probably an instance member of the base test class, since it is called unqualified, so I make the helper an instance method rather than static to be safe. The explanation of the (0, 90, 90) and (0, 0, 90) turns moves into the helper's summary, where the checks now live. The old comment said both bones share a pose so the checks use the same numbers. That is no longer the point, so it now says they start alike and each gets its own pose below.

Position checks stay exact Assert.Equal. The weapons set their position straight from the bone, so no rounding creeps in. Orientation checks keep the 0.001 tolerance.

I leave the cow and wolf tests alone. Sharpening them would need thresholds such as the cow's flee health or the wolf's fight distance that the tests don't state. Guessing them would make flaky or wrong tests. Every existing assertion stays in place. The HUD's 50 and 200 checks, the crate log, the door and level-four checks, the gate levels and the bone checks are all kept, and only surrounded by earlier or later checks.

@@ -32,6 +32,20 @@
         return (a.transform.position - b.transform.position).magnitude;
     }
 
+    /// <summary>
+    /// Checks that the sword sits on the hand and the shield on the arm, each turned as its bone
+    /// is. Turned by (0, 90, 90) the sword points along the bone's right; by (0, 0, 90) the
+    /// shield keeps the bone's forward and its up lies along the bone's left.
+    /// </summary>
+    void AssertFollows(GameObject hand, GameObject arm, Transform sword, Transform shield)
+    {
+        Assert.Equal(hand.transform.position, sword.position);
+        Assert.Equal(arm.transform.position, shield.position);
+        AssertNear(0.001f, hand.transform.rotation * new Vector3(1, 0, 0), sword.forward);
+        AssertNear(0.001f, arm.transform.forward, shield.forward);
+        AssertNear(0.001f, arm.transform.rotation * Vector3.left, shield.rotation * Vector3.up);
+    }
+
     [Fact]
     public void TheHudShowsHealthAndGameInfo()
     {
@@ -46,10 +60,23 @@
         // Health 25 gives a full-bar width of 50 out of 200, that is 2 pixels a point.
         Assert.Equal(50, Engine.drawn.Single(d => d.text == "full").rect.width);
         Assert.Contains(Engine.drawn, d => d.kind == "box" && d.text == "Game Info");
+        status.Health = 75;
+        Run(1);
+        // The bar follows each change of health: 75 gives 150, and the empty bar keeps its place.
+        Assert.Equal(150, Engine.drawn.Single(d => d.text == "full").rect.width);
+        Assert.Contains(new GUIDraw("texture", "empty", new Rect(870.4f, 38.4f, 200, 75)), Engine.drawn);
+        status.Health = 100;
+        Run(1);
+        // Health 100 gives exactly the full 200, the last width before the bar stops growing.
+        Assert.Equal(200, Engine.drawn.Single(d => d.text == "full").rect.width);
         status.Health = 150;
         Run(1);
         // Health 150 would give 300 at 2 a point, but the bar stops at its full 200.
         Assert.Equal(200, Engine.drawn.Single(d => d.text == "full").rect.width);
+        status.Health = 10;
+        Run(1);
+        // Past the cap the bar still comes down again: 10 gives 20.
+        Assert.Equal(20, Engine.drawn.Single(d => d.text == "full").rect.width);
     }
 
     [Fact]
@@ -78,6 +105,9 @@
         crates[0].inflictDamage(player);
         crates[1].inflictDamage(cow);
         crates[1].inflictDamage(cow);
+        // An attacker with no status plays the clips in the same order as the player.
+        Assert.Equal(new[] { "Barrel plays crack", "Barrel plays break" },
+            Engine.log.Where(line => line.StartsWith("Barrel")));
         crates[1].inflictDamage(cow);
         // The crates are destroyed only when a frame runs, so the null check comes after Run(1).
         Run(1);
@@ -87,10 +117,35 @@
     }
 
     [Fact]
+    public void ACrateWithOneClipBreaksOnTheSecondHit()
+    {
+        new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
+        var player = Player(0).AddComponent<CombatSystem>();
+        var box = new GameObject("Box") { tag = "Destructible" };
+        box.AddComponent<Animation>().AddClip("crack", 0.5f);
+        var crate = box.AddComponent<Destructible>();
+        Run(1);
+
+        crate.inflictDamage(player);
+        Assert.Equal(new[] { "Box plays crack" }, Engine.log);
+        Run(1);
+        // The hit that plays the last clip leaves the crate standing, even after a frame.
+        Assert.True(crate != null);
+        crate.inflictDamage(player);
+        Run(1);
+        Assert.True(crate == null);
+        Assert.Contains(Engine.drawn, d => d.text == "Player have destroyed the Box.");
+    }
+
+    [Fact]
     public void TheDoorOpensAfterFiveDeathsAndTheTenthAsksForLevelFour()
     {
         var door = new GameObject("Door");
         door.AddComponent<DoorOpen>();
+        while (EnemyCount.getArenaEnemyDiedCount() < 4) EnemyCount.arenaEnemyDied();
+        Run(1);
+        // Four deaths are one short, so the door still stands.
+        Assert.True(door != null);
         while (EnemyCount.getArenaEnemyDiedCount() < 5) EnemyCount.arenaEnemyDied();
         Run(1);
         Assert.True(door == null);
@@ -120,6 +175,14 @@
         // steps out.
         Assert.DoesNotContain(Engine.drawn, d => d.text == "You have no reason to come here...");
         Assert.Null(Engine.levelAsked);
+        // A second entry before the boss falls warns again and still asks for no level.
+        player.transform.position = Vector3.zero;
+        Run(1);
+        Assert.Contains(Engine.drawn, d => d.text == "You have no reason to come here...");
+        Assert.Null(Engine.levelAsked);
+        player.transform.position = new Vector3(5, 0, 0);
+        Run(1);
+        Assert.DoesNotContain(Engine.drawn, d => d.text == "You have no reason to come here...");
 
         EnemyCount.Boss_1_Defeated = true;
         // The player left the gate above, so this is a fresh entry, now with the boss defeated.
@@ -139,6 +202,8 @@
         Program.Gate<LoadWin>("Gate", 0);
         player.transform.position = Vector3.zero;
         Run(1);
+        // Before the boss falls the player's entry asks for nothing.
+        Assert.Null(Engine.levelAsked);
         player.transform.position = new Vector3(5, 0, 0);
         EnemyCount.Boss_2_Defeated = true;
         // With the boss defeated, an enemy walking into the gate asks for nothing.
@@ -203,20 +268,21 @@
         foreach (var bone in new[] { hand, arm })
         {
             bone.transform.position = new Vector3(1, 2, 3);
-            // Both bones get the same pose, so the sword and shield checks below use the same
-            // numbers.
+            // Both bones start with the same pose; below each is given a pose of its own.
             bone.transform.rotation = Quaternion.AngleAxis(30, Vector3.up);
         }
         var sword = new GameObject("Sword").AddComponent<SwordAnimation>().transform;
         var shield = new GameObject("Shield").AddComponent<ShieldAnimation>().transform;
         Run(1);
-
-        Assert.Equal(hand.transform.position, sword.position);
-        Assert.Equal(arm.transform.position, shield.position);
-        // Turned by (0, 90, 90) the sword points along the bone's right; by (0, 0, 90) the
-        // shield keeps the bone's forward and its up lies along the bone's left.
-        AssertNear(0.001f, hand.transform.rotation * new Vector3(1, 0, 0), sword.forward);
-        AssertNear(0.001f, arm.transform.forward, shield.forward);
-        AssertNear(0.001f, arm.transform.rotation * Vector3.left, shield.rotation * Vector3.up);
+        AssertFollows(hand, arm, sword, shield);
+
+        // The weapons keep following on later frames, and each follows its own bone once the
+        // two bones no longer share a pose.
+        hand.transform.position = new Vector3(-4, 0, 2);
+        hand.transform.rotation = Quaternion.AngleAxis(75, new Vector3(1, 0, 0));
+        arm.transform.position = new Vector3(3, -1, 0);
+        arm.transform.rotation = Quaternion.AngleAxis(-45, Vector3.up);
+        Run(1);
+        AssertFollows(hand, arm, sword, shield);
     }
 }
